Each row of the golden box score ranking prints the score as a plain run of digits, however large it is. A score in the hundreds of millions is hard to read at a glance and can crowd a narrow row. Let whoever builds the row layout choose a score from which the row shows a short form, such as 12.34M, using K, M, B and T with at most two decimals. The short form must never show more than the player earned. Scores below 1000, and layouts that do not set this, keep the full number they show today.

The row fills its score label with `rankData.Score.ToString()`, and that is all the treatment the number gets. `Score` is a `long`, so the text can run to nineteen digits, with no grouping and no unit. A score of 850 reads fine; 123456789 has to be counted digit by digit, and in a ranking the eye wants magnitude first. Nothing on the component lets a layout ask for anything else.

Whether a long number is a problem depends on how wide the label is, which is a property of the layout and not of the score. So the choice belongs on the component as a public field beside `RewardList`, where it can be set per prefab in the Inspector. I make it a threshold, not an on/off switch, because one layout may have room for six digits and another for nine. `ShortScoreFrom` starts at 0, and 0 or less means never shorten, so prefabs saved without the field keep printing exactly what they print now.

The conversion itself I put on `GoldBoxScoreRankData`, next to the `Score` it reads, and not in the component. The ranking dialog writes the player's own score separately, from `rankData.Score.ToString()`. If that text should later follow the same form, it can ask the row data for it without going through a row component. I leave the dialog alone here: its line still compiles and still gives the full number, which is also a sensible place to show the exact figure.

Thousands separators would be the smaller step, but they make the text longer, which is the wrong direction for a narrow row. A floating-point division with a format string is the other obvious route. It rounds, so 999999 would come out as 1000K, overstating the score and landing in an odd unit. It also takes the decimal separator from the device culture. Integer division and remainder avoid both problems, and the point is a literal.

The unit is found by starting at 1000 and multiplying by 1000 while the quotient is still at least 1000 and a larger suffix remains. Take a threshold of 100000 and a score of 12345678. Today the label reads 12345678. With the new code the first quotient is 12345, so the unit moves up to a million and the quotient becomes 12. The remainder 345678 divided by 10000 gives 34, and the label reads 12.34M. With the same threshold, 99999 is still written in full.

The decimals need some care. For 1050000 the hundredths value is 5, which has to be written as 05, or the text would claim 1.5M; hence the two-digit format, giving 1.05M. Trailing zeros are trimmed, so 1200000 becomes 1.2M, and 1000000 has no decimals at all and becomes 1M. 999999 stays at 999.99K, because the digits are cut and never rounded up into the next unit.

The ends of the range hold too. A threshold below 1000 must not turn 850 into 0.85K, so anything under 1000 is always written in full. Zero, which a row without a "score" key probably ends up with, therefore stays 0. At the top, T is the last suffix and the loop stops there, so the unit never goes past 1000000000000 and cannot overflow; the largest `long` simply gets a long whole part before the T.

There is a cost to accept: two neighbouring ranks, say 12345678 and 12341000, both read 12.34M once shortened. The order of the rows still tells them apart, and a layout that needs exact figures leaves the threshold at 0 or sets it high. The suffixes are fixed Latin letters and not translated text. That suits a compact label, but whether every language the game ships is happy with them still has to be checked before a prefab turns this on.

A test can work on the data class alone, since the method needs only `Score` and a threshold. I would pin down a threshold of 0 giving the full number, a score one below the threshold and one exactly on it, 850 with a threshold of 1, and then 1000, 999999, 1000000, 1050000 and 1200000. `long.MaxValue` belongs there as well, to fix the behaviour at the last suffix. The class comment at the top also has to mention the short form, since it describes what the row shows and what the data class holds.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the golden box score ranking and defines the row data it reads. The component
  * shows score, a name with alliance tag that is masked when the player is anonymous, and the
- * rank's rewards, taken from the server or global reward table by IsSelfKingdom.
+ * rank's rewards, taken from the server or global reward table by IsSelfKingdom. Large scores can
+ * be shown in a short form, chosen per layout with ShortScoreFrom.
  * GoldBoxScoreRankData extends the base rank data with score and anonymous flags decoded from a
- * server hashtable.
+ * server hashtable, and builds the display text of the score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,16 @@
     public UILabel LabelScore;
     public UIComponentList RewardList;
 
+    [Header("Score Display...")]
+    // Scores from this value on are shown in short form, for example 12.34M. 0 or less shows every
+    // score in full.
+    public int ShortScoreFrom = 0;
+
     public override void SetData(int index, PlayerRankListData data)
     {
         base.SetData(index, data);
         var rankData = data as GoldBoxScoreRankData;
-        LabelScore.text = rankData.Score.ToString();
+        LabelScore.text = rankData.GetScoreText(ShortScoreFrom);
         string fullName = null;
         if (!string.IsNullOrEmpty(rankData.Acronym))
         {
@@ -61,6 +67,10 @@
 
 public class GoldBoxScoreRankData : PlayerRankListData
 {
+    // Each suffix stands for a unit 1000 times as large as the one before it, starting at 1000.
+    private const long ShortScoreStep = 1000;
+    private static readonly string[] ShortScoreSuffixes = { "K", "M", "B", "T" };
+
     public long Score;
     public bool Anonymous;
     public bool IsSelfKingdom;
@@ -76,4 +86,32 @@
         DB.DatabaseTools.UpdateData(ht, "anonymous", ref temp);
         Anonymous = temp > 0;
     }
+
+    // Returns the score as display text. Scores from shortFrom on get the short form; a shortFrom of
+    // 0 or less, and any score below 1000, gives the full number.
+    public string GetScoreText(long shortFrom)
+    {
+        if (shortFrom <= 0 || Score < shortFrom || Score < ShortScoreStep)
+            return Score.ToString();
+
+        long unit = ShortScoreStep;
+        int suffixIndex = 0;
+        while (suffixIndex < ShortScoreSuffixes.Length - 1 && Score / unit >= ShortScoreStep)
+        {
+            unit *= ShortScoreStep;
+            suffixIndex++;
+        }
+
+        // Integer division cuts the digits after the second decimal, so the text never shows more
+        // than the real score: 999999 gives "999.99K", not "1M".
+        string text = (Score / unit).ToString();
+        long hundredths = Score % unit / (unit / 100);
+        if (hundredths > 0)
+        {
+            // Two digits keep 1050000 at "1.05M"; trailing zeros are dropped, as in "1.2M".
+            text += "." + hundredths.ToString("00").TrimEnd('0');
+        }
+
+        return text + ShortScoreSuffixes[suffixIndex];
+    }
 }
